Reads from the soul API are sent exactly once. If the device briefly loses its connection, the request times out, or the server answers with a 5xx while restarting, the caller immediately gets an "error" such as "HTTP 0" or "HTTP 503". Each screen then has to decide for itself whether to try again. Screens that poll or load pending data should be able to ask for a few automatic retries of a GET on these transient failures, with a short growing pause between attempts.

Nothing should change for existing calls. POST requests must never be repeated automatically.

Today `Get` builds a `UnityWebRequest`, hands it to `Run` inside a `using` block and returns whatever `Run` produces. `Run` sets the bearer header and timeout and waits for `isDone` by yielding. It then parses the body and adds an "error" key when `req.result` is not `Success`. A failure is therefore always a single outcome. A host that cannot be reached yields an object whose error is "HTTP 0". A gateway returning 503 without a JSON body yields "HTTP 503". The only way to retry is for the caller to call `Get` again, which duplicates backoff logic in every place that polls.

Retrying has to happen where the request is built, not inside `Run`. A `UnityWebRequest` cannot be sent twice, so each attempt needs a fresh one. `Get` already owns construction, and its URL is just `Base(serverUrl) + path`. I therefore compute the URL once and loop in `Get`, creating and disposing one request per attempt. `Run` stays exactly as it is. I considered making `Run` take a factory so that `Post` could share the loop. That would invite retrying POSTs, and POSTs such as a friend request or a ritual release are not idempotent. A timeout can fire after the server has already acted. So POST stays a single attempt, and I note that in a comment in `Post` so the asymmetry reads as deliberate.

The option is a new trailing parameter, `retries`, with default 0, placed after `timeoutSec`. Existing positional calls and the call that passes `timeoutSec: 20` by name keep compiling and behave as before. With 0, the loop condition `attempt >= retries` is true on the first pass and the first result is returned, as now. A negative value behaves the same way.

Only transient failures are retried. A small helper looks at the finished request. `Result.ConnectionError` covers no response at all: an unreachable host, a dropped connection or the timeout. A `ProtocolError` with `responseCode >= 500` covers server-side trouble. A 401 or 404 is a real answer and is returned at once, and so are data-processing errors. I check the request's state rather than the "error" string in the JObject. A server may put its own "error" text in a 5xx body, and `Run` deliberately keeps that text, so the string is not a reliable signal.

Between attempts I pause 0.5 seconds times the attempt number, so the waits grow as 0.5 s, 1.0 s and so on. The pause yields in a loop until a `DateTime.UtcNow` deadline, which mirrors how `Run` already waits on `op.isDone` instead of bringing in a different scheduling mechanism. The pause sits after the `using` block, so the previous request is disposed before waiting rather than held open.

The returned object is always the result of the last attempt. Callers therefore see the same shapes they see today, either a parsed body or one carrying "error", and never a merged or wrapped object. If every attempt fails, the last failure is returned unchanged.

Two examples. `Get(dead, "/api/soul/residents", null)` with the default makes one attempt and returns an object whose "error" is "HTTP 0", as it does today. The same call with `retries: 2` makes three attempts, pausing 0.5 s and then 1.0 s, and still returns "HTTP 0". A GET that gets 503 on the first attempt and 200 on the second returns the second response's parsed body, with no "error" key, when `retries` is at least 1. A 404 with `retries: 3` returns after one attempt, with the server's "error" if it sent one and "HTTP 404" otherwise.

The file's opening comment describes what `Get`, `Post` and `Run` do, so it gains a sentence about the optional GET retry. Tests should pin three things. The default still sends once, so the existing dead-URL expectation of "HTTP 0" holds without delay. A 4xx is not retried even when retries are requested. A GET against an endpoint that fails transiently and then recovers returns the recovered body. A fake server probably needs a counter endpoint to observe the attempt count, and that still has to be checked against the test harness.

@@ -2,7 +2,8 @@
  * Sends JSON requests with a bearer token through UnityWebRequest and returns the response body as
  * a JObject. Get and Post build the request; Run adds authorization and timeout, waits for
  * completion and parses the body, reporting an HTTP failure as an "error" key rather than as an
- * exception.
+ * exception. Get can optionally repeat a request that got no response or a 5xx status, pausing a
+ * little longer before each new attempt; Post is always sent once.
  */
 using System;
 using System.Text;
@@ -15,16 +16,27 @@
 /// </summary>
 public static class SoulApi
 {
-    public static async Task<JObject> Get(string serverUrl, string path, string token, int timeoutSec = 15)
+    // Pause before the next attempt grows by this much per failed attempt.
+    private const float RetryDelaySec = 0.5f;
+
+    public static async Task<JObject> Get(string serverUrl, string path, string token, int timeoutSec = 15, int retries = 0)
     {
-        using (UnityWebRequest req = UnityWebRequest.Get(Base(serverUrl) + path))
+        string url = Base(serverUrl) + path;
+        for (int attempt = 0; ; attempt++)
         {
-            return await Run(req, token, timeoutSec);
+            // A UnityWebRequest cannot be sent twice, so every attempt gets a new one.
+            using (UnityWebRequest req = UnityWebRequest.Get(url))
+            {
+                JObject j = await Run(req, token, timeoutSec);
+                if (attempt >= retries || !IsTransient(req)) return j;
+            }
+            await Pause(RetryDelaySec * (attempt + 1));
         }
     }
 
     public static async Task<JObject> Post(string serverUrl, string path, string token, JObject body, int timeoutSec = 15)
     {
+        // Not retried: the server may already have acted on a request whose response was lost.
         using (UnityWebRequest req = new UnityWebRequest(Base(serverUrl) + path, "POST"))
         {
             string json = (body ?? new JObject()).ToString(Newtonsoft.Json.Formatting.None);
@@ -40,6 +52,19 @@
         // A null URL becomes empty and one or more trailing slashes are cut, so the path is
         // expected to start with a slash.
         return (serverUrl ?? "").Trim().TrimEnd('/');
+    }
+
+    private static bool IsTransient(UnityWebRequest req)
+    {
+        // No response at all (unreachable host, dropped connection, timeout) or a 5xx status.
+        if (req.result == UnityWebRequest.Result.ConnectionError) return true;
+        return req.result == UnityWebRequest.Result.ProtocolError && req.responseCode >= 500;
+    }
+
+    private static async Task Pause(float seconds)
+    {
+        DateTime until = DateTime.UtcNow.AddSeconds(seconds);
+        while (DateTime.UtcNow < until) await Task.Yield();
     }
 
     private static async Task<JObject> Run(UnityWebRequest req, string token, int timeoutSec = 15)
